The Dimensional Wizard is meant to cycle through its reward kinds without repeats, but when no ad is ready or the player has never rebirthed, the substituted reward shows up twice in one cycle. Each cycle should hand out only the kinds that can actually be given, each once.

Start clears `taken` only once all four entries are set. It then draws a kind until it finds an unmarked one and marks it. Only after that does it swap the reward: AD_GEMS becomes FREE_GEM when `AdScript.AdReady()` is false, and TM becomes GP while `PrimaryData.timesRebirthed < 1`. The mark stays on the kind that was drawn, not on the one given, so the substituted reward can repeat in the same cycle. Take a player who has not rebirthed and has an ad ready. Over four spawns they get GP, GP (from TM), FREE_GEM and AD_GEMS in some order, so gold comes twice. With no ad ready as well, the four spawns give GP twice and a free Gem twice. That breaks the no-repeat promise in the header comment.

The fix is to decide availability before the draw instead of substituting after it. I check `AdScript.AdReady()` and the rebirth count once at the start. The draw rejects kinds that are marked or unavailable. The reset fires once every available kind is marked, and unavailable kinds no longer count. Marking the given kind while keeping the late substitution would not help: the drawn kind's slot would never fill, so the all-four reset would never fire. Unavailable kinds also have to be left out of the reset test. If they were not, a player without ads would never see a reset and the redraw loop would spin forever.

The loop always ends. GP and FREE_GEM are always available, and after the reset check at least one available kind is unmarked. If availability changes mid-cycle, for example the player rebirths after GP and FREE_GEM are taken, TM counts as unmarked and is drawn next instead of forcing a reset. `AdScript.AdReady()` now runs on every spawn, not only when AD_GEMS comes up. That is probably a cheap query, but it still has to be checked. The old comment about substitutions after marking becomes false and goes, and the header comment needs updating too.

With the new lines, the unrebirthed player with an ad ready gets GP, FREE_GEM and AD_GEMS once each before the cycle restarts. Without an ad they simply get GP and FREE_GEM once each per cycle. A test should pin down both cases and check that no reward repeats within a cycle.

@@ -1,8 +1,9 @@
 /*
  * A tappable wizard that draws one of four reward kinds when it spawns, grants that reward on its
  * first tap, and otherwise plays an exit animation and removes itself after 5.5 seconds. The
- * static taken array is shared by every instance, so draws cycle through all four kinds without
- * repeats across spawns before starting over. Each spawn also resets SecondsSinceDW to zero.
+ * static taken array is shared by every instance, so draws cycle through every kind that can be
+ * given right now (Time Mana needs a rebirth, ad Gems need a ready ad) without repeats across
+ * spawns before starting over. Each spawn also resets SecondsSinceDW to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,24 +67,25 @@
     // Use this for initialization
     void Start()
     {
-        // Once all four kinds are marked, clear them so the next draw can succeed.
-        if (taken[0] && taken[1] && taken[2] && taken[3])
+        bool adAvailable = AdScript.AdReady();
+        bool tmAvailable = PrimaryData.timesRebirthed >= 1;
+        // Once every kind that can be given right now is marked, clear them so the next draw can succeed.
+        if (taken[GP - 1] && taken[FREE_GEM - 1] && (!tmAvailable || taken[TM - 1]) && (!adAvailable || taken[AD_GEMS - 1]))
         {
             for (int i = 0; i < 4; i++) taken[i] = false;
         }
         bool decided = false;
-        // Redraw until an unmarked kind comes up; the reset above guarantees at least one is free.
+        // Redraw until an unmarked, available kind comes up; GP and FREE GEM are always available,
+        // so the reset above guarantees at least one is free.
         while (!decided)
         {
             rewardType = PrimaryData.Rand.Next(4) + 1;
             if (taken[rewardType - 1]) continue;
+            if (rewardType == AD_GEMS && !adAvailable) continue;
+            if (rewardType == TM && !tmAvailable) continue;
             taken[rewardType - 1] = true;
             decided = true;
         }
-        // These substitutions happen after marking, so the kind originally drawn stays marked even
-        // if another reward is given.
-        if (rewardType == AD_GEMS && !AdScript.AdReady()) rewardType = FREE_GEM;
-        if (PrimaryData.timesRebirthed < 1 && rewardType == TM) rewardType = GP;
         SecondsSinceDW = 0;
     }
 
